The reader test selects a `datum` column but never checks it. That leaves reading dates unprotected, even though date filters and date fields depend on it. The test should also pin down that text dates convert to `DateTime` and `DateTime?`, that a time of day survives, and what NULL gives for dates.

The reader test in `NullUndFehlendeSpalteLiefernDenVorgabewert` selects `NULL AS leer, 5 AS zahl, '2026-02-03' AS datum`. It then checks `leer` and `zahl` against several target types and checks an absent column. The `datum` column is carried in the query but never read. Dates are therefore tested only in the absent-column case, which yields `default(DateTime)`. Nothing shows that a real date value arrives intact through `ErmittleWert`.

The `short?` check on an integer literal suggests that `ErmittleWert` probably unwraps the nullable type and converts to the underlying type. If so, a text literal like `'2026-02-03'` should become a `DateTime` as well. I keep the values as text literals rather than casting to a database date type, because the existing query already works that way and a cast would tie the test to one SQL dialect. I add a second column, `zeitpunkt`, with `'2026-02-03 14:30:05'`. A conversion that silently dropped the time would still pass on `datum`, so the second column is needed to catch that.

The new assertions cover several cases. Reading `datum` as `DateTime` should give 3 February 2026 at midnight. Reading it as `DateTime?` through the upper-case name `DATUM` should give the same value. This exercises case-insensitive names for a date too. Reading `zeitpunkt` as `DateTime` should give 2026-02-03 14:30:05, not 2026-02-03 00:00:00. Reading the NULL column `leer` as a date should follow the same rule the comment above states for value and nullable types: `default(DateTime)` for `DateTime` and null for `DateTime?`.

Today `datum` goes through the test unread, so a conversion that threw or returned `default(DateTime)` would still leave the test green. With the new lines, that case fails on the first date assertion. The existing checks on `leer`, `fehlt` and `zahl` keep their values. Adding a column to the SELECT changes none of them, because they address columns by name. No other test reads this query.

@@ -80,7 +80,7 @@
         public void NullUndFehlendeSpalteLiefernDenVorgabewert()
         {
             var abfragen = new AbfragenAusfuehrer(DatenzugriffFabrik.Erzeuge<IDbZugriff>());
-            using (var leser = abfragen.ErstelleReader(_Parameter, "SELECT NULL AS leer, 5 AS zahl, '2026-02-03' AS datum", null))
+            using (var leser = abfragen.ErstelleReader(_Parameter, "SELECT NULL AS leer, 5 AS zahl, '2026-02-03' AS datum, '2026-02-03 14:30:05' AS zeitpunkt", null))
             {
                 Assert.True(leser.Read());
                 // NULL gives the type's default for value types and null for nullable types. An
@@ -92,6 +92,14 @@
                 Assert.Equal(default(DateTime), abfragen.ErmittleWert<DateTime>(leser, "fehlt"));
                 Assert.Equal(5, abfragen.ErmittleWert<int>(leser, "ZAHL"));
                 Assert.Equal((short?)5, abfragen.ErmittleWert<short?>(leser, "zahl"));
+                // Dates selected as text are converted to the requested type, with or without
+                // nullable, and a time of day survives the conversion. NULL read as a date gives
+                // DateTime's default or null.
+                Assert.Equal(new DateTime(2026, 2, 3), abfragen.ErmittleWert<DateTime>(leser, "datum"));
+                Assert.Equal((DateTime?)new DateTime(2026, 2, 3), abfragen.ErmittleWert<DateTime?>(leser, "DATUM"));
+                Assert.Equal(new DateTime(2026, 2, 3, 14, 30, 5), abfragen.ErmittleWert<DateTime>(leser, "zeitpunkt"));
+                Assert.Equal(default(DateTime), abfragen.ErmittleWert<DateTime>(leser, "leer"));
+                Assert.Null(abfragen.ErmittleWert<DateTime?>(leser, "leer"));
             }
         }
 
